The method name that DUtil prints for its START, FAIL and END messages and for errors can't always be trusted. Inside a coroutine it reads MoveNext, in a lambda it is a mangled name, and an error can blame the wrong method, or fail while logging, when the stack is shallower than expected. The name should be that of the method where the call is written, and "unknown" when there is no caller to find. START, FAIL and END should also stop paying for a stack trace while debugging is off. Message layout and public methods stay as they are.

DSTART, DFAIL and DEND each build a full StackTrace and print the name of frame 1. The error branch does much the same with frame 2, for both the file and the method. Both rely on a fixed count of frames between the trace and the code that asked for the message, and both print whatever raw name that frame carries. Those are two separate problems, and each one makes the output misleading in cases that are ordinary for Unity code.

The first is the depth. The comment in the error branch spells out the assumption: LogMessage, then a public wrapper, then the caller. The wrappers are tiny, so an optimising JIT is free to inline them, and then the caller sits at frame 1 and frame 2 is whoever called it. Suppose Update calls LogError("x") and the wrapper is inlined. The present lines name the method above Update; if the engine invoked Update directly there may be no such frame, GetFrame(2) gives null, and the logger itself throws a NullReferenceException. That is a poor result from a helper whose only job is to report a problem.

The second is the name. A coroutine's body runs as MoveNext on a nested type, and the coroutine's own name survives only between angle brackets in that type's name. So a DSTART inside a coroutine LoadLevel hands "MoveNext : START" to Log today, and every other coroutine produces the same text. A lambda written in Init shows up as something like <Init>b__0. With the new lines the first becomes "LoadLevel : START" and the lambda is reported as Init.

For the depth, I search for the first frame whose method is not declared by DUtil. It doesn't matter then how many of the class's own methods remain on the stack, and the same search serves both the step messages and the errors. Marking each wrapper with NoInlining would also keep the count stable, but it has to be remembered for every new wrapper, and the magic numbers would stay. Caller-info attributes would mean optional parameters on all the public methods that report a caller, changing their signatures for the sake of a private detail. If the calling method is itself inlined into its own caller, its frame is gone and no search can recover it; I accept that.

For the name, I only unpack when the string starts with an angle bracket, taking the declaring type's name first if the method is MoveNext. A hand-written enumerator with a real MoveNext has an ordinary type name, so it still prints MoveNext. Nested cases such as <<Init>b__0>d start with two brackets, which is why I trim all the leading ones before cutting at the first closing bracket. If nothing stands between the brackets, the raw method name is used.

When no outside frame exists, the search returns null and both the method and the file read "unknown". A caller that is found but has no file information still gives a null file name, which concatenates to nothing just as it does now. The error text keeps its wording and order. That location matters: LevelChallengeProgress calls AssertMessage with an empty string, so the file and method are all the information that error carries.

The step methods also build their trace before anything looks at ENABLE_DEBUG, which starts out false, so a build with logging off still pays for three stack walks with file information in a method that marks start, fail and end. Moving the shared work into one private helper lets me check the flag first. Being another DUtil method, that helper would have broken a fixed frame index, but the search simply skips it.

A test should turn debugging on and capture Unity's log output. It should check that DSTART from a plain method, a coroutine and a lambda prints the enclosing method's name each time, that a hand-written MoveNext keeps its name, and that LogError, Assert and AssertMessage each name the test method. Running the error cases in an optimised build as well is worthwhile, because that is where inlining is likely to happen.

@@ -5,11 +5,13 @@
  * condition is false; they never throw or stop execution.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public class DUtil
 {
     private const string DUTIL_UNITY    = "<Unity> : ";
+    private const string UNKNOWN_CALLER = "unknown";
 
     private static bool ENABLE_DEBUG = false;
     
@@ -21,12 +23,45 @@
     public static void Log(string p_s)           { LogMessage(p_s, LogType.Log); }
     
     /// <summary>
-    /// Stack frame 1 is the method that called DSTART, DFAIL or DEND, so its name is the one logged
-    /// before START, FAIL or END.
+    /// Log START, FAIL or END after the name of the method that called DSTART, DFAIL or DEND.
     /// </summary>
-    public static void DSTART() { System.Diagnostics.StackTrace stack = new System.Diagnostics.StackTrace(true);	Log(string.Empty + stack.GetFrame(1).GetMethod().Name + " : START"); }
-    public static void DFAIL()  { System.Diagnostics.StackTrace stack = new System.Diagnostics.StackTrace(true);	Log(string.Empty + stack.GetFrame(1).GetMethod().Name + " : FAIL"); }
-    public static void DEND()   { System.Diagnostics.StackTrace stack = new System.Diagnostics.StackTrace(true);	Log(string.Empty + stack.GetFrame(1).GetMethod().Name + " : END"); }
+    public static void DSTART() { LogStep("START"); }
+    public static void DFAIL()  { LogStep("FAIL"); }
+    public static void DEND()   { LogStep("END"); }
+
+    // Reading the stack is costly, so it is skipped when the message would be dropped anyway.
+    private static void LogStep(string p_step) { if (ENABLE_DEBUG) { Log(GetCallerName(FindCaller()) + " : " + p_step); } }
+
+    // Returns the first stack frame outside this class, or null if there is none. Searching, rather
+    // than using a fixed depth, stays right when some of the methods here are inlined.
+    private static System.Diagnostics.StackFrame FindCaller()
+    {
+        System.Diagnostics.StackTrace stack = new System.Diagnostics.StackTrace(true);
+        for (int i = 0; i < stack.FrameCount; i++)
+        {
+            MethodBase method = stack.GetFrame(i).GetMethod();
+            if (method != null && method.DeclaringType != typeof(DUtil))
+                return stack.GetFrame(i);
+        }
+        return null;
+    }
+
+    // A coroutine runs as MoveNext on a type named like "<Method>d__0", and a lambda is a method
+    // named like "<Method>b__0". Both are reported as "Method".
+    private static string GetCallerName(System.Diagnostics.StackFrame p_caller)
+    {
+        if (p_caller == null)
+            return UNKNOWN_CALLER;
+
+        MethodBase method = p_caller.GetMethod();
+        string name = method.Name;
+        if (name == "MoveNext" && method.DeclaringType != null)
+            name = method.DeclaringType.Name;
+
+        string inner = name.TrimStart('<');
+        int end = inner.IndexOf('>');
+        return (name[0] == '<' && end > 0) ? inner.Substring(0, end) : method.Name;
+    }
     
     public static void LogWarning(string p_s) { LogMessage(p_s, LogType.Warning); }
     public static void LogError(string p_s)   { LogMessage(p_s, LogType.Error); }
@@ -57,14 +92,13 @@
             // Error
             case LogType.Error:
             case LogType.Exception:
-                // Frame 0 is LogMessage and frame 1 is the public wrapper (LogError, Assert or
-                // AssertMessage), so frame 2 is the code that called the wrapper, and its file and
-                // method name go into the error.
-                System.Diagnostics.StackTrace t = new System.Diagnostics.StackTrace(true);
+                // The file and method name of the code that called the public wrapper (LogError,
+                // Assert or AssertMessage) go into the error.
+                System.Diagnostics.StackFrame caller = FindCaller();
                 UnityEngine.Debug.LogError(DUTIL_UNITY +
                                             " Message: \" " + p_s + " \"" +
-                                            " at \" " + t.GetFrame(2).GetFileName() + " \"" +
-                                            " : Method: \" " + t.GetFrame(2).GetMethod().Name + " \"" +
+                                            " at \" " + (caller != null ? caller.GetFileName() : UNKNOWN_CALLER) + " \"" +
+                                            " : Method: \" " + GetCallerName(caller) + " \"" +
                                             ".");
                 break;
         }
